After registering or removing the .glb/.gltf association or the thumbnail handler, Explorer is never told that anything changed. Old file icons, the previous default program and missing thumbnail handling can linger until the user signs out or restarts Explorer, so the options look broken. Each successful registration or unregistration should make the shell pick up the new association state right away.

Every public registration or unregistration in this class goes through `Run`. `Run` calls the action, which writes or deletes keys under HKCU\Software\Classes, and then returns `(true, done)`. Nothing after the registry write informs the shell. Explorer keeps association data cached, including the icon from DefaultIcon, the ProgId each extension maps to and the ShellEx handler for each extension. Writing the keys is therefore not enough to see a change. Windows expects the program that changes associations to broadcast SHCNE_ASSOCCHANGED through `SHChangeNotify`, and this code never makes that call.

`Run` is the one choke point, so the notification belongs there, immediately after `action()` succeeds. All four operations are covered at once: file associations, the thumbnail handler, and the two unregister paths. `EnsureRegisteredOnStartup` also benefits without changes. It calls the register methods only when a stored command or CodeBase points at a different exe, so a normal start sends nothing, and a moved exe sends a notification that makes the shell reread the fresh paths. I decided against calling the notification inside each lambda. That would mean four copies, and a future operation added through `Run` would be easy to leave out. `UnregisterAll` runs two operations and so sends two notifications. They are cheap and idempotent, so I accept that and keep `UnregisterAll` as it is.

The P/Invoke needs only `System.Runtime.InteropServices`, which the file already imports for `RuntimeEnvironment`. The declaration is `SHChangeNotify(int, uint, IntPtr, IntPtr)` from shell32.dll, called with SHCNE_ASSOCCHANGED (0x08000000), SHCNF_IDLIST (0) and two null items, which is the documented form for this event. The function returns nothing and does not fail in any way the caller could act on. Putting it inside the existing `try` keeps the "never throws" promise of `Run` intact, and the doc comment on `Run` still holds.

I send the notification only on success. If the action throws partway through, the user receives the `failed` message and is expected to retry, and the retry sends the notification. Notifying from a `finally` would also refresh the shell on a half-written state, which does not help much. Return values and message texts stay exactly as they are, so `MainForm` and `Program` get the same tuples back.

An example: today `RegisterFileAssociations` sets `.glb` to `SimpleGLB.Model` and returns `(true, "Pliki .glb i .gltf otwierają się teraz w Easy GLB.")`, but existing .glb files in an open Explorer window keep their old icon. With the change the tuple is identical and one SHCNE_ASSOCCHANGED broadcast follows, so Explorer refreshes. A failing `UnregisterThumbnails` still returns `(false, "Nie udało się wyrejestrować miniatur: …")` and sends nothing. A test, probably manual because it touches the shell, should confirm that a successful call sends exactly one notification per `Run`, that a failed call sends none, and that the returned tuples are unchanged.

@@ -127,13 +127,15 @@
     }
 
     /// <summary>
-    /// Never throws: any exception becomes a false result carrying its message.
+    /// Never throws: any exception becomes a false result carrying its message. After a successful
+    /// action the shell is told that associations changed, so Explorer rereads them.
     /// </summary>
     private static (bool Success, string Message) Run(string done, string failed, Action action)
     {
         try
         {
             action();
+            NotifyShell();
             return (true, done);
         }
         catch (Exception ex)
@@ -159,4 +161,16 @@
     }
 
     private static bool SameText(string? a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private const int SHCNE_ASSOCCHANGED = 0x08000000;
+    private const uint SHCNF_IDLIST = 0x0000;
+
+    /// <summary>
+    /// Broadcasts SHCNE_ASSOCCHANGED so Explorer drops its cached association data (icons, default
+    /// program, ShellEx handlers) without a sign-out or an Explorer restart.
+    /// </summary>
+    private static void NotifyShell() => SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 }
